Calling IsDirty on the symbology storage manager tells managed code nothing about whether there are unsaved changes. A manager that has been modified and one that is clean both come back from the call in the same way, so nobody can decide from it whether a save is needed. We want a dependable yes or no answer for a given manager, with genuine COM failures still surfacing as exceptions. The existing interface must keep its members, signatures and slot order, because the coclass and its callers depend on them. The comments should point readers to the working answer.

IsDirty is a question, but the declaration here gives it no way to answer. It is declared void without PreserveSig, so the runtime inspects the HRESULT, throws if it signals failure, and otherwise discards it. By COM convention the answer of a persistence IsDirty lives in two success codes: S_OK means changed and S_FALSE means unchanged. Both are successes, so both disappear at the marshalling boundary. The comment above the member already admits that only a failing HRESULT reaches the caller, but it does not say that the useful half of the result is lost.

Concretely, suppose a manager has changes and returns 0. Today the call simply returns. Suppose another is clean and returns 1. Today the call also simply returns, and the two are indistinguishable. With a separate query that keeps the raw HRESULT, the first gives true and the second gives false. If the object returns 0x80004005, the present call throws a COMException, and the new query throws one too, because it passes the code to Marshal.ThrowExceptionForHR before interpreting it.

The obvious repair is to make the interface member return an int with PreserveSig, or a bool. I rule that out because ProductionSymbologyStorageManagerClass implements this interface and declares IsDirty as a void method; a changed return type would stop it compiling. Putting PreserveSig on the void member is worse still: the signature would survive, but failures would be swallowed along with the answer. Appending a new member is no option either, since declared order is slot order and the native object knows nothing of an extra slot.

What does work is to ask the same object through standard COM persistence. The coclass also implements IPersistStream, so a cast to a ComImport interface carrying the standard IPersistStream IID should succeed through QueryInterface. I declare a small internal interface, IPersistStreamDirtyState, whose IsDirty keeps its HRESULT. It needs GetClassID in front, because that member comes from IPersist and occupies the first slot after IUnknown. The later IPersistStream members can be left out: omitting the tail of a vtable does not move the slots before it, and nothing here calls them.

The public entry point is a static HasUnsavedChanges on a static class, ProductionSymbologyDirtyState, taking the manager as an ordinary parameter. An extension method would read slightly better at the call site, but it needs compiler and framework support that I would have to check for this project, and the gain is cosmetic. Keeping the method beside the interface also means that someone who reads the IsDirty comment finds the answer in the same place.

For interpreting success codes I compare against S_FALSE rather than S_OK. The two agree on the documented values, but if an implementation returns some other success code, treating it as changed costs at most a needless save, whereas treating it as clean could lose edits. Failures throw instead of counting as dirty, which matches how the void member already reports them. If an object implements the manager interface but not IPersistStream, the cast raises an InvalidCastException, and I prefer that to inventing an answer.

Nothing changes for existing code: the void IsDirty keeps its signature and its slot, and GetSizeMax remains the last member after it. The comments need attention, though. The one on IsDirty should state that clean and changed managers look alike there and name the method that separates them. The interface summary describes the persistence members as reached at this interface's own slots, so it should add that the dirty question is answered through IPersistStream instead.

A test should pin the mapping with a COM object whose IsDirty result can be controlled: 0 gives true, 1 gives false, and a failing code throws. Against the real coclass, it is worth checking that a freshly saved manager reports false and one altered afterwards reports true. That also confirms the one assumption I cannot settle from the declarations, namely that the object's IPersistStream tracks the same state as the manager's own slot. It probably does, since both describe the persistence of one object.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Vtable-bound storage interface for views, specifications and their settings, with thirty-six
     /// methods whose declared order is their slot order; the last seven carry the names of IClone
-    /// and persistence members but are reached here at this interface's own slots.
+    /// and persistence members but are reached here at this interface's own slots. Whether a manager
+    /// has unsaved changes cannot be read from these slots; ProductionSymbologyDirtyState asks the
+    /// object for it through IPersistStream.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("C1C91E9F-B440-468D-82A1-F338ECBE0A38"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IProductionSymbologyStorageManager
@@ -131,7 +133,8 @@
         void GetClassID(out Guid pClassID);
         /// <summary>
         /// Declared void, so the call yields no value; only a failing HRESULT reaches the caller,
-        /// as a COMException.
+        /// as a COMException. A changed manager (S_OK) and a clean one (S_FALSE) therefore look the
+        /// same here; use ProductionSymbologyDirtyState.HasUnsavedChanges to tell them apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDirty();
@@ -141,4 +144,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSizeMax(out _ULARGE_INTEGER pcbSize);
     }
+
+    /// <summary>
+    /// The leading slots of the standard IPersistStream, declared so that the HRESULT of IsDirty
+    /// is kept. GetClassID comes first because IPersistStream inherits it from IPersist; the
+    /// members after IsDirty are not needed and are left out.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000109-0000-0000-C000-000000000046")]
+    internal interface IPersistStreamDirtyState
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetClassID(out Guid pClassID);
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int IsDirty();
+    }
+
+    /// <summary>
+    /// Answers the question that the void IsDirty of IProductionSymbologyStorageManager cannot.
+    /// </summary>
+    public static class ProductionSymbologyDirtyState
+    {
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// True unless the manager reports S_FALSE, so an unexpected success code counts as
+        /// changed; a failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(IProductionSymbologyStorageManager manager)
+        {
+            int hr = ((IPersistStreamDirtyState)manager).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr != S_FALSE;
+        }
+    }
 }
